ControlListBox takes a ScrollBarStyle that says which scroll bars the list may show, but Both gives no more than Vertical: its one column is always made exactly as wide as the list, so a row text longer than that is cut off and no horizontal bar ever appears to reach the rest. Where the style allows horizontal scrolling, the user should be able to scroll to the end of the longest row, also after rows are added, removed or renamed or the font changes. Vertical and None should keep the column at the list's width.

The list keeps its row texts in a single column, and the only thing that sizes this column after construction appears to be OnClientSizeChanged, which sets column.Width to ClientSize.Width. A list view offers a horizontal scroll bar only when its columns together are wider than the client area. With one column that is always exactly as wide as that area, the condition is never met, whatever the rows contain.

The ScrollBarStyle setter makes the gap worse, because it stores the value but only acts on one distinction: Scrollable is true for everything except ScrollBars.None. Both, Vertical and Horizontal therefore behave alike. Several dialogs set Both on their lists, and the toolbar customising page uses Vertical in one place, so the difference is something callers already ask for and do not get. The field also starts as Both, so a list that never sets the property should gain the horizontal bar too.

Take a client width of 200 pixels and a longest row that needs 320. Today the column is 200 wide under Both, the last 120 pixels of the text are out of reach, and no bar appears. With the new rule the column becomes the larger of 200 and 320, so it is 320 and the list can scroll sideways by 120. If the longest row needs only 150, the larger value is 200, the column fills the list as it does now, and no bar appears. Under Vertical the 320 pixel row still gives a column of 200, because the row width counts as 0 there.

For the row width I prefer column.AutoResize with ColumnHeaderAutoResizeStyle.ColumnContent over measuring each text with TextRenderer. This list can have check boxes, and a text measurement would have to guess at the box, any image and the cell padding. The native control knows its own layout and should include them. The price is that the measurement really changes the column for a moment, so I read column.Width straight afterwards, keep it in rowTextWidth and then set the final width through FitColumn.

The harder question is when to measure. Rows are added directly through Items, and ListView has no overridable method for an inserted, removed or renamed row. Asking every caller to announce its changes would be easy to forget. What does pass through the control is the native message for each of these operations, so WndProc can watch for insertion, deletion, deletion of all rows, a new item text and a new font. It handles the message through the base first and only then asks for a measurement, so the base behaviour is untouched.

Measuring at once for every inserted row would walk all rows again each time, which grows badly when a long list is filled. RequestMeasure therefore posts a single MeasureRows call with BeginInvoke and ignores further requests while one is pending. Filling a list with 500 rows in one go then normally costs one measurement once the filling code returns to the message loop. The column is briefly out of date until then, but posted messages are served ahead of painting, so the user should hardly see it.

There is a re-entrancy trap. When the column shrinks or grows, the horizontal bar can vanish or appear, which changes the client height and raises OnClientSizeChanged in the middle of AutoResize. If that handler set the width there, MeasureRows would read back the handler's value instead of the content width. So measurePending stays true during the measurement, and OnClientSizeChanged leaves the column alone while it is set; MeasureRows always ends with FitColumn, so the size change is not lost. An ordinary resize with nothing pending only takes the larger of two known numbers and does not walk the rows.

The window handle needs care as well. Before it exists, BeginInvoke cannot be used, so RequestMeasure returns early, and OnHandleCreated asks for the measurement instead. Changing Scrollable probably recreates the handle, and a request could be waiting at that moment. Clearing measurePending before the base creates its rows keeps a lost request from blocking all later ones. If the old request does survive, the rows are measured twice, which does no harm. Switching the style from Both to Vertical also has to narrow the column again, so the setter requests a measurement too.

Horizontal on its own stays a limit: Scrollable is all or nothing, so I have no simple way to allow a horizontal bar while forbidding the vertical one. I would rather say so in the comment on ScrollBarStyle than let it promise more than it does. The class comment, which says the column is as wide as the list, also has to be corrected.

A test should host the list in a form, add one row far wider than the client area, let the message loop run, and check that the column is wider than ClientSize.Width under Both and equal to it under Vertical. It should then rename the row to something short, and separately clear the list, and expect the column to return to the client width each time. Switching the style on a filled list and narrowing the form while a long row is present are worth pinning too, since they go through the setter and through the size handler respectively.

@@ -19,7 +19,8 @@
     /// <summary>
     /// A list of rows (a list view) with check boxes that can be locked per row, a choice of
     /// scroll bars, hot tracking and filtering as a ControlListView. Its rows' texts stand in its
-    /// one column, as wide as the list.
+    /// one column, as wide as the list, or as the longest row if that is wider and the list may
+    /// scroll horizontally.
     /// </summary>
     public class ControlListBox : ControlListView
     {
@@ -27,6 +28,14 @@
         private readonly ColumnHeader column = new ColumnHeader();
         private bool useWhiteBackground;
         private ScrollBars scrollBarStyle = ScrollBars.Both;
+        private int rowTextWidth;
+        private bool measurePending;
+
+        private const int WM_SETFONT = 0x0030;
+        private const int LVM_DELETEITEM = 0x1008;
+        private const int LVM_DELETEALLITEMS = 0x1009;
+        private const int LVM_INSERTITEMW = 0x104D;
+        private const int LVM_SETITEMTEXTW = 0x1074;
 
         public ControlListBox()
         {
@@ -49,7 +58,44 @@
         protected override void OnClientSizeChanged(EventArgs e)
         {
             base.OnClientSizeChanged(e);
-            column.Width = ClientSize.Width;
+            if (!measurePending)
+                FitColumn();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            measurePending = false;
+            base.OnHandleCreated(e);
+            RequestMeasure();
+        }
+
+        /// <summary>Measures the rows once the current message is done; many requests give one measurement.</summary>
+        private void RequestMeasure()
+        {
+            if (measurePending || !IsHandleCreated)
+                return;
+            measurePending = true;
+            BeginInvoke((MethodInvoker)MeasureRows);
+        }
+
+        private void MeasureRows()
+        {
+            // Keeps OnClientSizeChanged off the column while it has the width of its content.
+            measurePending = true;
+            int width = 0;
+            if ((scrollBarStyle == ScrollBars.Both || scrollBarStyle == ScrollBars.Horizontal) && Items.Count > 0)
+            {
+                column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                width = column.Width;
+            }
+            rowTextWidth = width;
+            measurePending = false;
+            FitColumn();
+        }
+
+        private void FitColumn()
+        {
+            column.Width = Math.Max(ClientSize.Width, rowTextWidth);
         }
 
         public bool UseWhiteBackground
@@ -63,7 +109,10 @@
             }
         }
 
-        /// <summary>Which scroll bars the list may show; None turns scrolling off.</summary>
+        /// <summary>
+        /// Which scroll bars the list may show; None turns scrolling off. Without a horizontal one
+        /// long texts are cut off; Horizontal does not keep the vertical one away.
+        /// </summary>
         public ScrollBars ScrollBarStyle
         {
             get { return scrollBarStyle; }
@@ -71,6 +120,7 @@
             {
                 scrollBarStyle = value;
                 Scrollable = value != ScrollBars.None;
+                RequestMeasure();
             }
         }
 
@@ -87,5 +137,21 @@
                 ice.NewValue = ice.CurrentValue;
             base.OnItemCheck(ice);
         }
+
+        /// <summary>Watches for the messages that can change the width of the longest row.</summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            switch (m.Msg)
+            {
+                case WM_SETFONT:
+                case LVM_DELETEITEM:
+                case LVM_DELETEALLITEMS:
+                case LVM_INSERTITEMW:
+                case LVM_SETITEMTEXTW:
+                    RequestMeasure();
+                    break;
+            }
+        }
     }
 }
